A numeric part select in an instance port mapping, such as .d(bus[5:9]) or bus[0:7], is accepted even when it names net bits the net does not have, or selects more bits than the port has. The mapping then fails inside the bit lists with an unrelated index error instead of a clear syntax error. Out-of-range selects, named or positional, should be rejected with a parse error.

Both mapping parsers, named and positional, have a branch for a numeric part select of the form net[A:B]. It is admitted when NetBitList.Capacity >= B - A. The loop then writes net bits from Math.Min(A, B) upward and port bits from 0 upward, Math.Abs(B - A) + 1 times. The test compares the net width with a difference and never with the highest bit actually written. It also ignores the port side entirely. A reversed select gives a negative difference, so it always passes. The loop can then index NetBitList or PortBitList past its end, and the caller gets an out-of-range exception from the list rather than one of this class's parse errors.

Take an 8-bit net bus and a 4-bit port d. With .d(bus[5:9]), the present test is 8 >= 4, so the branch runs and fails when it tries to set net bit 8. The select is also five bits wide, one more than port d has. With .d(bus[0:7]), the test 8 >= 7 passes, and the loop fails when it reaches port bit 4. After the fix, both throw a ModuleInstance parse exception. With .d(bus[7:4]), the result does not change: the highest bit is 7, which is below 8, and the width is 4, which fits the port. Net bits 4 to 7 still go to port bits 0 to 3.

I considered just tightening the branch condition, for example to Math.Max(A, B) < Capacity. In the positional parser, though, a failed condition falls into the branch that silently steps over any other bracketed select. An out-of-range select would then vanish without a connection or an error. So I let the condition match only the token shape. Inside the branch I work out the low bit and the width once and check two things: the highest selected bit must be below NetBitList.Capacity, and the width must not exceed PortBitList.Capacity. If either fails, I throw an exception in the file's existing style. PortBitList is probably sized to the port's width by PortConnection, as the equal-range loops already assume when they index both lists with the same counter. The loop then uses the precomputed low bit and width instead of converting the token text on every pass.

The same change applies to both parsers, because their branches differ only in token offsets and in the closing-bracket test. The named parser's condition is shorter: it ends at the second number without checking the closing bracket. I keep that shape as it is and only drop the width test. There is one visible difference: an over-wide select such as .d(bus[0:9]) in the named form used to fail the condition and throw the "maybe unsupported [expresion]" message. Now it throws the new out-of-range message. In the positional form, such a select now throws where it was previously skipped.

A test should pin down four cases: a select above the net's top bit, a select wider than the port, a reversed in-range select that still joins net bits 4 to 7 to port bits 0 to 3, and an in-range forward select that keeps its current bits.

@@ -188,15 +188,24 @@
                 else if (tree.GetChild(index + 4).Type == RangeSymbol &&
                    tree.GetChild(index + 5).Type == Number &&
                    tree.GetChild(index + 6).Type == Colon &&
-                   tree.GetChild(index + 7).Type == Number &&
-                   tempPC.NetBitList.Capacity >= Convert.ToInt32(tree.GetChild(index + 7).Text) - Convert.ToInt32(tree.GetChild(index + 5).Text))
-                {
-                    // mapping subvector in vector                     
-                    for (i = 0; i <= Math.Abs(Convert.ToInt32(tree.GetChild(index + 7).Text) - Convert.ToInt32(tree.GetChild(index + 5).Text)); i++)
+                   tree.GetChild(index + 7).Type == Number)
+                {
+                    // mapping subvector in vector
+                    int selFrom = Convert.ToInt32(tree.GetChild(index + 5).Text);
+                    int selTo = Convert.ToInt32(tree.GetChild(index + 7).Text);
+                    int lowBit = Math.Min(selFrom, selTo);
+                    int width = Math.Abs(selTo - selFrom) + 1;
+                    // Every selected bit must exist in the net and the port must have as many bits
+                    // as are selected; a reversed select such as [7:4] is checked like [4:7].
+                    if (Math.Max(selFrom, selTo) >= tempPC.NetBitList.Capacity || width > tempPC.PortBitList.Capacity)
+                    {
+                        throw new Exception("---- ParseNamedMapping in ModuleInstance parsing - Syntax Error! - part select out of range ----");
+                    }
+                    for (i = 0; i < width; i++)
                     {
                         // The selected net bits, from the lower bound up, go to port bits from 0;
                         // for [4:7] the loop runs 4 times, net bits 4 to 7 on port bits 0 to 3.
-                        tempPC.NetBitList[Math.Min(Convert.ToInt32(tree.GetChild(index + 5).Text), Convert.ToInt32(tree.GetChild(index + 7).Text)) + i] = true;
+                        tempPC.NetBitList[lowBit + i] = true;
                         // Because the start comes from Math.Min and the count from Math.Abs, the
                         // reversed select [7:4] also joins net bits 4 to 7 to port bits 0 to 3.
                         tempPC.PortBitList[i] = true;
@@ -361,15 +370,24 @@
                    tree.GetChild(index + 2).Type == Number &&
                    tree.GetChild(index + 3).Type == Colon &&
                    tree.GetChild(index + 4).Type == Number &&
-                   tree.GetChild(index + 5).Type == EndRangeSymbol &&
-                   tempPC.NetBitList.Capacity >= Convert.ToInt32(tree.GetChild(index + 4).Text) - Convert.ToInt32(tree.GetChild(index + 2).Text))
-                {
-                    // mapping subvector in vector                     
-                    for (i = 0; i <= Math.Abs(Convert.ToInt32(tree.GetChild(index + 4).Text) - Convert.ToInt32(tree.GetChild(index + 2).Text)); i++)
+                   tree.GetChild(index + 5).Type == EndRangeSymbol)
+                {
+                    // mapping subvector in vector
+                    int selFrom = Convert.ToInt32(tree.GetChild(index + 2).Text);
+                    int selTo = Convert.ToInt32(tree.GetChild(index + 4).Text);
+                    int lowBit = Math.Min(selFrom, selTo);
+                    int width = Math.Abs(selTo - selFrom) + 1;
+                    // Same bounds as the named form: the highest selected bit must exist in the net
+                    // and the selected width must fit the port.
+                    if (Math.Max(selFrom, selTo) >= tempPC.NetBitList.Capacity || width > tempPC.PortBitList.Capacity)
+                    {
+                        throw new Exception("---- ParseImplicitMapping in ModuleInstance parsing - Syntax Error! - part select out of range ----");
+                    }
+                    for (i = 0; i < width; i++)
                     {
                         // Same mapping as the named form: a[1:3] joins net bits 1 to 3 to port
                         // bits 0 to 2.
-                        tempPC.NetBitList[Math.Min(Convert.ToInt32(tree.GetChild(index + 2).Text), Convert.ToInt32(tree.GetChild(index + 4).Text)) + i] = true;
+                        tempPC.NetBitList[lowBit + i] = true;
                         tempPC.PortBitList[i] = true;
                     }
                     net.Connections.Add(tempPC);
